Several of the table functions work on the radar table (雷达表), but the only place that says so is the comment beside each member. Code that receives a function value cannot ask the question, and the names do not settle it: some of these members start with datagrid, others do not. Please let calling code ask any function value whether it is a radar table function and get a yes or no. A value that matches no member should answer no. Existing member names and numbers must stay exactly as they are, since the numbers depend on position.

The enum is a flat list, and what each member is for lives in the trailing comment. For seven members that comment names the radar table: datagrid_first_unsell_func, datagrid_first_focus_func, datagrid_BlockSame_func, datagrid_second_focus_func, datagrid_clear_data, foreign_auto_add_list_head and CellAddSecurity. A person reading the declaration can see this. Code holding a WeldalioFunction value cannot, because comments do not survive into the type.

The shortcuts that the list invites are all wrong. Testing the name for a datagrid prefix answers correctly for datagrid_clear_data, but says no for foreign_auto_add_list_head, whose comment speaks of the radar tables of four pages, and no for CellAddSecurity, which looks up a security code for the radar table. Comparing numbers against a range fails too: float_horizontal_scrollbar sits directly between datagrid_BlockSame_func and datagrid_second_focus_func, and its comment is about a floating scrollbar, not the radar table.

Moving the seven together so that a range would work is out of the question. The summary on the enum says that members have no explicit values and that reordering changes the numbers of those after it. Any number kept outside the program, or compiled into another assembly, would then point at a different function. Whatever I do has to leave the order, the names and the count of members alone.

That leaves two reasonable shapes: a switch listing the seven members in a helper, or a mark on each member that a helper reads. I prefer the mark. The fact already sits beside the member as a comment, so the machine-readable form belongs in the same spot, where whoever adds or changes a member will see it. A switch at the bottom of the file would be a second list, a long way from the declarations, and easy to forget. An attribute on an enum field has no influence on its value, so the numbering is safe.

So I add a small attribute, DataGridFunctionAttribute, limited to fields, and an extension method, IsDataGridFunction, that reports whether the member behind a value carries it. I take the datagrid wording because most of the marked members already use it, and the summary ties it to 雷达表 so the two terms are not read as different things. The enum's own summary also gains a sentence about the mark, since it is the first thing a maintainer reads before adding a member.

The criterion is simply that the member's comment names the radar table. I do not limit it to comments that say the function is exclusively for it, because CellAddSecurity does not say that and yet plainly acts there. A caller should therefore read a yes as "this works on the radar table", not as "this can never matter elsewhere". The method's comment is worded that way.

Some concrete values. For datagrid_first_focus_func the new method gives true, and for float_horizontal_scrollbar it gives false. For foreign_auto_add_list_head it gives true, where a prefix test gives false. Today there is nothing to call for any of them; the best a caller can do is keep its own list of members.

The awkward input is a number that belongs to no member, which C# allows through a cast, for example (WeldalioFunction)(-1). Enum.GetName returns null there, and handing that null to GetField would throw. The method checks for it first and returns false, which is the honest answer for something that is not a function at all. No two members share a number, as none is given an explicit value, so the name found for a value is always the right one. The lookup uses reflection on each call, which is fine for deciding how to treat a function but would deserve a second look if someone put it inside a per-cell drawing loop.

A test should pin the full set: walk every member and assert that exactly those seven answer true, so that a lost or stray mark shows up. It should also assert false for no_func and for the cast of -1, and that no_func is still 0. Nothing existing changes behaviour, because no member is added, moved or renamed. The one thing I would still check is that the namespace does not already hold types with the two new names elsewhere in the program.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Weldalio.Table
 {
     /// <summary>
     /// Members are not given explicit values, so each one's number depends on its position;
     /// inserting or reordering members changes the numbers of the members after it.
+    /// A member that works on the radar table (雷达表) is marked with DataGridFunction, which
+    /// is what IsDataGridFunction reads; keep the mark in step with the member's comment.
     /// </summary>
     public enum WeldalioFunction
     {
@@ -18,13 +22,19 @@
         show_chart_title_code_type, // 显示分类
         releted_page_double_click_setting_func,          // 表格双击联动设置
         unactive_unsell_func,           //在板块提示、涨跌提示、信号提示、分价表、走马灯中，对不是卖出相关的标签双击时为非活动
+        [DataGridFunction]
         datagrid_first_unsell_func,     //专用于雷达表在板块提示、涨跌提示、信号提示、分价表中响应选中功能后，走马灯标签非活动状态
+        [DataGridFunction]
         datagrid_first_focus_func,      //专用于雷达表仅在个股页面响应选股切换的功能（主要用于处理从选股页跳转回个股页表格需要闪烁和选中第一条）
+        [DataGridFunction]
         datagrid_BlockSame_func,      	//专用于雷达表仅在本板块同股切换代码功能
         float_horizontal_scrollbar,     //专用于浮动横向滚动条快速调用功能
+        [DataGridFunction]
         datagrid_second_focus_func,     //专用于雷达表仅在走马灯闪烁选中第二条业务功能
+        [DataGridFunction]
         datagrid_clear_data,            //专用于雷达表仅在无数据/板块为空时候选中状态清空状态
         re_update_trend_and_ma,			//专用于四个页面响应VIP状态改变（重新更新分时走势和指标页面）
+        [DataGridFunction]
         foreign_auto_add_list_head,		//专用于四个页面雷达表的报升势业务功能
         futures_stock_link,			//专用于表格表头涨跌幅和涨跌额切换股期联动业务功能
         CastIndexStock,			//专用于表格投射叠加投射股票代码和投射指数所对应的业务功能（用于设置投射股票和投射指数的联动功能）
@@ -57,6 +67,7 @@
         AddStockRecommendClock,	//专用于周期页面使用（实现股神推荐功能）
         DataFromGarvitiaExe,		//实现数据来源于 同顺exe进程的自写股功能
         ShowWaterEffect,		//实现鼠标划过页面显示等待按钮
+        [DataGridFunction]
         CellAddSecurity,		//实现雷达表模糊证券代码，如果在CountNum中查找不到则在沪深两市全市场查找
         LocalStrategyStockMode,		//专用于自定义选股功能
         CompressRowHeight,		//压缩行高功能
@@ -71,4 +82,34 @@
         /// </summary>
         FuturesMutiplesPage,		//专用于进入或退出期货倍数功能	
     }
+
+    /// <summary>
+    /// Marks a WeldalioFunction member as one that works on the radar table (雷达表).
+    /// The mark has no effect on the member's number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DataGridFunctionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a WeldalioFunction value.
+    /// </summary>
+    public static class WeldalioFunctionExtensions
+    {
+        /// <summary>
+        /// Tells whether the function works on the radar table, that is, whether its member is
+        /// marked with DataGridFunction. A number that matches no member gives false.
+        /// </summary>
+        public static bool IsDataGridFunction(this WeldalioFunction function)
+        {
+            string name = Enum.GetName(typeof(WeldalioFunction), function);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(typeof(WeldalioFunction).GetField(name), typeof(DataGridFunctionAttribute));
+        }
+    }
 }
